Each spelling flag in ASPxRichEditOptionsSpelling spells out its default as a bare literal three times: in the DefaultValue attribute, in the getter and in the setter. Nothing ties the three together, and only IgnoreRepeatedWords carries a comment warning that they must change together. If they drift apart, the designer and the running control disagree about what an unset flag means.

Each flag's default should be stated once, so that the three uses cannot disagree. Every current default, property name and stored key must stay as it is, and callers should notice no difference.

Each of the six flags answers the question "what is the value when nobody has set it" in three separate spots. The DefaultValue attribute tells tooling, the second argument of GetBoolProperty tells the reader of the property, and the second argument of SetBoolProperty tells the writer. Today all three are plain true or false literals, so their agreement depends on whoever touches them last.

The values do agree at present, so this is no wrong result that I am repairing. What I am after is the weakness the file itself admits to: the comment inside IgnoreRepeatedWords says the literal appears in the attribute, the getter and the setter, and that all three must change together. That is a rule the compiler could enforce, yet it is left to a remark on one property out of six. The other five follow the same rule with no remark at all.

A mismatch would be quiet. Suppose someone decides IgnoreUri should be off by default and changes only the attribute to DefaultValue(false). A fresh object still returns true, because the getter still passes true. A designer that trusts the attribute would probably leave an explicit false out of the markup as redundant, and the page would then run with true. Nothing fails to compile, and the user simply sees a setting that does not stick.

The setter has its own version of the trap. It hands the default to SetBoolProperty next to the new value, probably so that the base class can recognise a value that needs no storing. If that argument differed from the getter's, assigning one value could read back as the other. I have not confirmed how the base class uses the argument, but keeping the two equal is right whatever it does with it.

The approach is one private constant per flag, named Default plus the property name, gathered in a region at the top of the class. A bool constant is allowed as an attribute argument, and a private one is in scope for attributes on members of the same class, so the attribute, the getter and the setter can all refer to the same name. A static readonly field would serve the two accessors but not the attribute, which would leave the most easily forgotten copy as a literal.

I considered a single constant for the five flags that default to true, plus one for the exception. It is shorter, but it ties together five decisions that are independent: turning IgnoreEmails off by default would mean splitting the constant first, or flipping four other flags by accident. Six names cost a few more lines and say exactly what each one governs.

Another route is to have the accessors look up the DefaultValue attribute at run time. That also leaves one statement of the default, but it puts reflection behind a simple property read and turns a compile-time fact into something that can fail late. The constants are substituted by the compiler, so the calls into the base class receive the same arguments as now.

I keep the constants private. No caller needs them to use the class, and making them public would add six names to support for good. Constants are also copied into any assembly that refers to them, so a public one would bring the same drift back across assembly boundaries. The string keys stay as literals too: they are the names the values are stored under, saved state may rest on them, and they are not what this work is about.

Two examples show that behaviour holds. On a new object, IgnoreRepeatedWords currently calls GetBoolProperty("IgnoreRepeatedWords", false); afterwards it calls GetBoolProperty("IgnoreRepeatedWords", DefaultIgnoreRepeatedWords), and that constant is false, so the base class is asked the same thing. Setting IgnoreEmails to false currently calls SetBoolProperty("IgnoreEmails", true, false); afterwards the middle argument is DefaultIgnoreEmails, which is true, so the call carries the same three values.

Some comments have to move with the code. The remark in IgnoreRepeatedWords about three literals becomes false, so it goes, and the useful half of it, that this is the only flag off by default, belongs beside its constant. The file header describes a default that matches the attribute, and it should now say that both come from one constant. I also want a short warning above the constants that changing one alters the behaviour of pages that leave the flag out, since such a change becomes a single-word affair.

Callers are unaffected. ASPxRichEditSpellCheckerSettings creates this object with the parameterless constructor, exposes it through OptionsSpelling and copies it with Assign, and the settings tests construct it the same way. None of that touches a signature I am altering: the property names, their types and the constructor stay, and the attributes keep their values and their order.

A test should pin two things. First, for each of the six properties, the value in its DefaultValue attribute equals what a fresh object returns; that is the invariant itself, and it would catch a seventh flag written the old way with mismatched literals. Second, the concrete defaults: false for IgnoreRepeatedWords and true for the other five, because the first check alone would still pass if a constant were flipped by mistake. Setting each flag to the opposite of its default, reading it back, then returning it to the default and reading again would cover the setter's argument as well.

@@ -2,8 +2,9 @@
  * Holds the spell-check options of the rich-edit control: six flags named for the kinds of words
  * that spelling may ignore. Unlike the neighbouring settings classes, it has no state manager of
  * its own. Each flag is read and written through GetBoolProperty and SetBoolProperty from the base
- * class, keyed by the property name, with a default that matches its DefaultValue attribute. All
- * six default to true except IgnoreRepeatedWords, which defaults to false. Assign takes a
+ * class, keyed by the property name. The default of each flag is a private constant shared by its
+ * DefaultValue attribute, its getter and its setter. All six default to true except
+ * IgnoreRepeatedWords, which defaults to false. Assign takes a
  * PropertiesBase, runs the base copy, then copies the six flags from another instance of this
  * class.
  */
@@ -11,6 +12,18 @@
 using DevExpress.Web;
 namespace DevExpress.Web.ASPxRichEdit {
 	public class ASPxRichEditOptionsSpelling : ASPxRichEditSettingsBase {
+		#region Default values
+		// Each constant feeds the DefaultValue attribute, the getter and the setter of its flag, so
+		// the three cannot disagree. Changing one alters the behaviour of every page that leaves
+		// the flag out.
+		const bool DefaultIgnoreUpperCaseWords = true;
+		const bool DefaultIgnoreMixedCaseWords = true;
+		const bool DefaultIgnoreWordsWithNumbers = true;
+		// The only flag that is off by default.
+		const bool DefaultIgnoreRepeatedWords = false;
+		const bool DefaultIgnoreEmails = true;
+		const bool DefaultIgnoreUri = true;
+		#endregion
 		public ASPxRichEditOptionsSpelling() {
 		}
 #region IgnoreUpperCaseWords
@@ -18,65 +31,63 @@
 		/// The description attribute inside the nested region stacks onto the same property as
 		/// these attributes, because preprocessor regions do not split an attribute list.
 		/// </summary>
-		[AutoFormatDisable, DefaultValue(true), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreUpperCaseWords), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreUpperCaseWords
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreUpperCaseWords")]
 		#endregion
 		public bool IgnoreUpperCaseWords {
-			get { return GetBoolProperty("IgnoreUpperCaseWords", true); }
-			set { SetBoolProperty("IgnoreUpperCaseWords", true, value); }
+			get { return GetBoolProperty("IgnoreUpperCaseWords", DefaultIgnoreUpperCaseWords); }
+			set { SetBoolProperty("IgnoreUpperCaseWords", DefaultIgnoreUpperCaseWords, value); }
 		}
 		#endregion
 		#region IgnoreMixedCaseWords
-		[AutoFormatDisable, DefaultValue(true), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreMixedCaseWords), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreMixedCaseWords
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreMixedCaseWords")]
 		#endregion
 		public bool IgnoreMixedCaseWords {
-			get { return GetBoolProperty("IgnoreMixedCaseWords", true); }
-			set { SetBoolProperty("IgnoreMixedCaseWords", true, value); }
+			get { return GetBoolProperty("IgnoreMixedCaseWords", DefaultIgnoreMixedCaseWords); }
+			set { SetBoolProperty("IgnoreMixedCaseWords", DefaultIgnoreMixedCaseWords, value); }
 		}
 		#endregion
 		#region IgnoreWordsWithNumbers
-		[AutoFormatDisable, DefaultValue(true), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreWordsWithNumbers), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreWordsWithNumbers
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreWordsWithNumbers")]
 		#endregion
 		public bool IgnoreWordsWithNumbers {
-			get { return GetBoolProperty("IgnoreWordsWithNumbers", true); }
-			set { SetBoolProperty("IgnoreWordsWithNumbers", true, value); }
+			get { return GetBoolProperty("IgnoreWordsWithNumbers", DefaultIgnoreWordsWithNumbers); }
+			set { SetBoolProperty("IgnoreWordsWithNumbers", DefaultIgnoreWordsWithNumbers, value); }
 		}
 		#endregion
 		#region IgnoreRepeatedWords
-		[AutoFormatDisable, DefaultValue(false), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreRepeatedWords), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreRepeatedWords
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreRepeatedWords")]
 		#endregion
 		public bool IgnoreRepeatedWords {
-			// This is the only flag with a false default. The literal appears in the attribute,
-			// the getter and the setter, and all three must change together.
-			get { return GetBoolProperty("IgnoreRepeatedWords", false); }
-			set { SetBoolProperty("IgnoreRepeatedWords", false, value); }
+			get { return GetBoolProperty("IgnoreRepeatedWords", DefaultIgnoreRepeatedWords); }
+			set { SetBoolProperty("IgnoreRepeatedWords", DefaultIgnoreRepeatedWords, value); }
 		}
 		#endregion
 		#region IgnoreEmails
-		[AutoFormatDisable, DefaultValue(true), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreEmails), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreEmails
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreEmails")]
 		#endregion
 		public bool IgnoreEmails {
-			get { return GetBoolProperty("IgnoreEmails", true); }
-			set { SetBoolProperty("IgnoreEmails", true, value); }
+			get { return GetBoolProperty("IgnoreEmails", DefaultIgnoreEmails); }
+			set { SetBoolProperty("IgnoreEmails", DefaultIgnoreEmails, value); }
 		}
 		#endregion
 		#region IgnoreUri
-		[AutoFormatDisable, DefaultValue(true), NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultIgnoreUri), NotifyParentProperty(true)]
 		#region #ASPxRichEditOptionsSpellingIgnoreUri
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditOptionsSpellingIgnoreUri")]
 		#endregion
 		public bool IgnoreUri {
-			get { return GetBoolProperty("IgnoreUri", true); }
-			set { SetBoolProperty("IgnoreUri", true, value); }
+			get { return GetBoolProperty("IgnoreUri", DefaultIgnoreUri); }
+			set { SetBoolProperty("IgnoreUri", DefaultIgnoreUri, value); }
 		}
 		#endregion
 		#region Custom options
